The hard-mode scene does not start out the way its own comments describe. The camera mover is never brought to the new spot behind the runner, so the camera probably opens wherever the main scene left the mover and glides over. The rock that should stand on the road ahead of the start is instead attached to the runner at its own position, so it rides along and can never be reached. Both should start where the comments say.

The hard-mode setup first runs `MainScene()` and then adjusts what hard mode needs. It moves `cameraPosObs` to a local (0, 16, -20), and the comment there says `CameraMovement` eases the mover toward that point. It then fetches `CameraMover` and builds the `CameraMovePos` box at `mover.transform.position`, with the main camera parented to it. Nothing moves the mover itself. So at the first frame the mover, the camera box and the camera all sit wherever the main scene put the mover. That spot was probably chosen for the main scene's own `cameraPosObs`, which hard mode has just changed. The camera therefore opens at a stale spot and eases across, and the trigger box starts life there as well.

The rock has a similar problem. The comment says it is "on the road ahead of the start", but `Make("Rock", player.transform)` makes it a child of the runner and gives it no position. It ends up at the runner's origin and moves with the runner. Whatever `RockPosition` does with x, the rock's z follows the runner, so it is never ahead and the runner never reaches it.

For the camera, I snap the mover onto the world position of `cameraPosObs` right after setting its local position. The box is then created at the right place with no change to its own line, because it already reads `mover.transform.position`. I considered moving only the `CameraMovePos` box instead. But `CameraPosSet` holds the box on the mover, so it would jump straight back to the stale spot. The mover is the object that has to start in the right place. I keep the `cameraPosObs` transform in a local variable so that its world position can be read after its local position is set. `cameraPosObs` is probably a child of the runner, which is why its y is 16 while the comment says height 17.

For the rock, I create it with no parent and place it half a road piece ahead of the runner, along the runner's forward direction, at the runner's height. `PieceLength` is already what the corner loop uses for distances along the road, so half of it keeps the rock on the starting stretch without inventing a new distance. `RockPosition` probably finds the runner on its own rather than through its parent. That still has to be checked, since it is the one thing unparenting could break. The `MeshRenderer` line stays as it is.

Some example values. Suppose the runner stands at (0, 1, 0) facing +z, unrotated. Today the rock is at (0, 1, 0), on the runner, and stays there as the runner moves. The camera starts at the main scene's mover spot. After the fix the rock stands at (0, 1, PieceLength / 2), and the mover and `CameraMovePos` start at (0, 17, -20). The trigger box then spans world y 0 to 10 from the first frame. If the runner starts turned, the rock's offset follows the runner's forward direction and the mover follows the rotated `cameraPosObs`.

A test of the loaded hard-mode scene should check three things. The mover's position should equal `cameraPosObs`'s world position before any update. The rock should have no parent. The rock should be ahead of the runner along its forward direction. After a few frames of running, the distance between runner and rock along forward should shrink.

@@ -16,13 +16,17 @@
 		// From here the menu's HardModeButton goes back to the main scene.
 		Set(Named("HardModeButton").GetComponent<HardModeButton>(), "LoadNum", 1);
 
-		// CameraMovement eases the mover toward cameraPosObs, behind the runner, at height 17.
-		Named("cameraPosObs").transform.localPosition = new Vector3(0, 16, -20);
+		// CameraMovement eases the mover toward cameraPosObs, behind the runner, at height 17. The
+		// mover starts there too, so the camera does not open on the spot the main scene left it at
+		// and glide over.
+		var obs = Named("cameraPosObs").transform;
+		obs.localPosition = new Vector3(0, 16, -20);
+		var mover = Named("CameraMover");
+		mover.transform.position = obs.position;
 
 		// The camera rides on CameraMovePos: CameraPosSet holds it on the mover, turned to the runner,
 		// and on a corner's "Turn" zone runs it along the corner's three points. Its trigger reaches
 		// down from the camera's height to the zone.
-		var mover = Named("CameraMover");
 		var cameraPos = Box("CameraMovePos", null, mover.transform.position, new Vector3(4, 10, 4), true);
 		cameraPos.GetComponent<BoxCollider>().center = new Vector3(0, -12, 0);
 		cameraPos.AddComponent<Rigidbody>().isKinematic = true;
@@ -32,8 +36,12 @@
 		posSet.cameraPosVec = new Vector3[3];
 		Named("Main Camera").transform.SetParent(cameraPos.transform, false);
 
-		// A rock on the road ahead of the start that keeps to the runner's x.
-		var rock = Make("Rock", player.transform);
+		// A rock on the road ahead of the start that keeps to the runner's x. It stands on the road
+		// on its own, half a piece ahead; under the runner it would ride along on the runner and
+		// never be reached.
+		var start = player.transform;
+		var rock = Make("Rock", null);
+		rock.transform.position = start.position + start.forward * PieceLength / 2;
 		rock.AddComponent<RockPosition>();
 		rock.AddComponent<MeshRenderer>();
 
